Each of the four sequential loop forms (numeric FOR, record FOR, WHILE and REPEAT) spells out the same steps for setting up its exit and continue jump targets. The copies differ only in the label names and in whether an item name is attached. The rule that the targets must be in place before the body is parsed is explained in just one of them. That setup should exist once, with the ordering rule stated there, so the forms cannot drift apart. Label names, push order and the resulting expression trees must stay exactly as they are.

Every sequential loop form needs two jump targets, one for EXIT and one for CONTINUE. Today each form prepares them with the same six statements: build a name with `DataUtility.GetSqlContext`, create a void `LabelTarget` from it, push that on `ExitLoopLabelTargets`, then do the same again for `ContinueLoopLabelTargets`. That sequence stands four times, and the only things that vary are two string literals and the last argument, which is `@index`, `rawItem` or `null`.

The repetition matters because the sequence carries a rule. The pushes have to happen before the body is parsed, since EXIT and CONTINUE inside the body take the top of these stacks as their target. Only the numeric form says so. Someone working on the WHILE or REPEAT form sees the statements without the reason. A copy that pushes one target and forgets the other, or swaps the stacks, would still compile, because both stacks take the same kind of object. The mistake would then show up as a jump to the wrong place.

I want one private helper that creates both targets, pushes them and returns them as a pair. Each form deconstructs the pair into `exitLoopLabelTarget` and `continueLoopLabelTarget`, the names it already uses, so the tree-building code that follows needs no change. The ordering rule moves into the helper's summary, where it covers all four forms. Deconstructing a tuple keeps each call to one statement, and `LabelTarget` comes from `System.Linq.Expressions`, as `Expression.Label` does, so no new import is needed.

It is tempting to pass one prefix and derive both names by appending Exit and Continue. That does not fit the names in use: the record form calls its exit label context `LoopForRecordInExit`, but its continue context is plain `LoopForRecordIn`. Deriving the names would rename that label. A void label's name has no effect on where a jump goes, but it does appear when someone inspects the expression tree, and this work should not alter that. So the helper takes both names in full, and the odd one stays as it is.

I also considered going further and folding the whole loop skeleton into one builder. The comments around these places show why that is a poor trade: the record, WHILE and REPEAT forms put the continue label at the very top of the loop body, which the comment singles out as a property of those three, and the record form has an enumerator to assign before its try block. A shared skeleton would need switches for those differences and would be harder to read than the separate trees. The helper therefore stops at creating and pushing the targets, and placing the labels stays with each form. Popping stays with the caller too, and the summary says so; I still have to confirm that the existing pops cover all four forms once each, which is probably the case.

Two examples show that nothing moves. For a numeric loop over an index named `i`, the present lines call `GetSqlContext` with `LoopForNumberExit` and `i`, push the exit target, then call it with `LoopForNumberContinue` and `i` and push the continue target. The helper receives those same three values and makes the same two calls in the same order. For a WHILE loop, the contexts are `LoopWhileExit` and `LoopWhileContinue` with `null` as the item, and the helper passes that `null` straight through, which is why its last parameter is a nullable string.

The position of each call matters as much as its content. In the WHILE form it stays after the condition has been coalesced to `false`, and in the numeric form it stays after the index variable has been added. The block parser calls `ParseLoop`, and since I leave its signature and result alone, that call needs no attention.

A test should build one loop of each form and pin both label names, including the record form's unsuffixed continue name. It should also nest a WHILE inside a numeric FOR and check that EXIT and CONTINUE in the inner body act on the inner loop only, because that is what would break if the two targets were ever swapped or pushed late.

@@ -158,14 +158,7 @@
             @index, "decimal", "number", typeof(decimal));
           // Labels are named after the index variable, which makes nested loops over different
           // indexes easy to tell apart in the expression tree.
-          var breakLabel = DataUtility.GetSqlContext(owner, executionOptions, "LoopForNumberExit", @index);
-          var exitLoopLabelTarget = Expression.Label(typeof(void), breakLabel);
-          // These pushes must come before the body is parsed, because EXIT and CONTINUE statements
-          // inside the body take the top of these stacks as their target.
-          subScope.ExitLoopLabelTargets.Push(exitLoopLabelTarget);
-          var continueLabel = DataUtility.GetSqlContext(owner, executionOptions, "LoopForNumberContinue", @index);
-          var continueLoopLabelTarget = Expression.Label(typeof(void), continueLabel);
-          subScope.ContinueLoopLabelTargets.Push(continueLoopLabelTarget);
+          var (exitLoopLabelTarget, continueLoopLabelTarget) = PushLoopLabelTargets(owner, executionOptions, subScope, "LoopForNumberExit", "LoopForNumberContinue", @index);
 
           // This reads the index variable's current value, so the condition and the increment see
           // any assignment the body makes to the index.
@@ -618,15 +611,10 @@
           Expression.Constant(positionToPSqlVariable)
           );
 
-        var breakLabel = DataUtility.GetSqlContext(owner, executionOptions, "LoopForRecordInExit", rawItem);
-        var exitLoopLabelTarget = Expression.Label(typeof(void), breakLabel);
-        subScope.ExitLoopLabelTargets.Push(exitLoopLabelTarget);
         // In the record, WHILE and REPEAT forms, the continue label sits at the very top of the
         // loop body. CONTINUE therefore goes back to the cancellation check and then fetches the
         // next row.
-        var continueLabel = DataUtility.GetSqlContext(owner, executionOptions, "LoopForRecordIn", rawItem);
-        var continueLoopLabelTarget = Expression.Label(typeof(void), continueLabel);
-        subScope.ContinueLoopLabelTargets.Push(continueLoopLabelTarget);
+        var (exitLoopLabelTarget, continueLoopLabelTarget) = PushLoopLabelTargets(owner, executionOptions, subScope, "LoopForRecordInExit", "LoopForRecordIn", rawItem);
 
         // The enumerator is assigned before the try block. If creating it fails, the finally block
         // is not entered and nothing is disposed.
@@ -688,12 +676,7 @@
           Coerce.Convert(owner, executionOptions, sqlExecutionStep, subScope.Manager, conditionExpression, typeof(bool?))!,
           Expression.Constant(false)
           );
-        var breakLabel = DataUtility.GetSqlContext(owner, executionOptions, "LoopWhileExit", null);
-        var exitLoopLabelTarget = Expression.Label(typeof(void), breakLabel);
-        subScope.ExitLoopLabelTargets.Push(exitLoopLabelTarget);
-        var continueLabel = DataUtility.GetSqlContext(owner, executionOptions, "LoopWhileContinue", null);
-        var continueLoopLabelTarget = Expression.Label(typeof(void), continueLabel);
-        subScope.ContinueLoopLabelTargets.Push(continueLoopLabelTarget);
+        var (exitLoopLabelTarget, continueLoopLabelTarget) = PushLoopLabelTargets(owner, executionOptions, subScope, "LoopWhileExit", "LoopWhileContinue", null);
 
         // Each pass checks for cancellation first and then tests the condition. As a result, a
         // loop whose condition is false at entry still performs one cancellation check.
@@ -725,12 +708,7 @@
       {
         var pSqlRepeatUntilLoopStatementContext = loop.pSqlRepeatUntilLoopStatement();
 
-        var breakLabel = DataUtility.GetSqlContext(owner, executionOptions, "RepeatUntilExit", null);
-        var exitLoopLabelTarget = Expression.Label(typeof(void), breakLabel);
-        subScope.ExitLoopLabelTargets.Push(exitLoopLabelTarget);
-        var continueLabel = DataUtility.GetSqlContext(owner, executionOptions, "RepeatUntilContinue", null);
-        var continueLoopLabelTarget = Expression.Label(typeof(void), continueLabel);
-        subScope.ContinueLoopLabelTargets.Push(continueLoopLabelTarget);
+        var (exitLoopLabelTarget, continueLoopLabelTarget) = PushLoopLabelTargets(owner, executionOptions, subScope, "RepeatUntilExit", "RepeatUntilContinue", null);
 
         // The body runs before any test, and no condition is built into this loop. Leaving it
         // relies on a jump to the exit label pushed here.
@@ -781,4 +759,28 @@
   }
 
   #endregion Public methods
+
+  #region Private methods
+
+  /// <summary>
+  /// Creates the exit and continue label targets of one loop and pushes them onto the scope. It
+  /// must be called before the body is parsed, because EXIT and CONTINUE statements inside the
+  /// body take the top of these stacks as their target. The caller pops both afterwards.
+  /// </summary>
+  private static (LabelTarget Exit, LabelTarget Continue) PushLoopLabelTargets(
+    GlobalState owner,
+    ExecutionOptions executionOptions,
+    PSqlScope scope,
+    string exitContext,
+    string continueContext,
+    string? itemName)
+  {
+    var exitTarget = Expression.Label(typeof(void), DataUtility.GetSqlContext(owner, executionOptions, exitContext, itemName));
+    scope.ExitLoopLabelTargets.Push(exitTarget);
+    var continueTarget = Expression.Label(typeof(void), DataUtility.GetSqlContext(owner, executionOptions, continueContext, itemName));
+    scope.ContinueLoopLabelTargets.Push(continueTarget);
+    return (exitTarget, continueTarget);
+  }
+
+  #endregion Private methods
 }
